A sort field whose entity caption exists but has blank text is sent out with a caption like "-Date", and one with a blank field caption reads "Order-". The caption in the JSON should carry the hyphen only when both parts have text, so that users never see a dangling separator.

ToJSONObject decides whether to prefix the entity caption by testing only that EntityCaption is not null. That says the object exists, not that it holds any text. A LocaleValue that has been created but never filled, or has no text for the current language, probably yields an empty or null string from ToString, and the concatenation still adds the hyphen. The same happens on the other side when the field's own Caption is blank.

The decision should rest on the two texts rather than on the reference. I want to read both once, return the field caption alone when the entity text is blank, return the entity text alone when the field caption is blank, and join them otherwise. Widening the existing condition would cure only the leading hyphen and leave "Order-" as it is, while a third branch inside ToJSONObject would bury the other keys under caption wording. A small private method keeps that wording in one place. Changing toString instead would be wrong: it returns the plain Caption, and nothing here suggests it should mention the entity.

With an entity text of "" and a caption of "Date", the present code writes "-Date"; the new code writes "Date". With "Order" and "", it writes "Order-" now and "Order" afterwards. "Order" and "Date" give "Order-Date" both before and after, and a null EntityCaption with "Date" still gives "Date". Whitespace counts as blank, so an entity text of two spaces no longer produces a padded hyphen. If both are blank, the field caption comes back as it is, instead of a lone "-".

A null Caption still throws, as it does today; I leave that alone because it is a separate question from the separator. The FieldName and EntityKey entries are untouched. Tests should pin the four combinations of filled and blank texts, plus the null EntityCaption case, by checking the "Caption" entry of the returned object.

@@ -77,6 +77,19 @@
             return (string)Caption;
         }
 
+        /// <summary>
+        /// Joins entity and field caption, for example "Order-Date"; a blank part is left out
+        /// together with the hyphen.
+        /// </summary>
+        private string GetDisplayCaption()
+        {
+            string caption = this.Caption.ToString();
+            string entityCaption = this.EntityCaption == null ? null : this.EntityCaption.ToString();
+            if (string.IsNullOrWhiteSpace(entityCaption)) return caption;
+            if (string.IsNullOrWhiteSpace(caption)) return entityCaption;
+            return entityCaption + "-" + caption;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -102,16 +115,7 @@
         public JSONObject ToJSONObject()
         {
             JSONObject JSONOb = new JSONObject();
-            if (this.EntityCaption != null)
-            {
-                // With an entity caption, for example "Order" and "Date", the result is
-                // "Order-Date".
-                JSONOb.Put("Caption", this.EntityCaption.ToString() + "-" + this.Caption.ToString());
-            }
-            else
-            {
-                JSONOb.Put("Caption", this.Caption.ToString());
-            }
+            JSONOb.Put("Caption", this.GetDisplayCaption());
             JSONOb.Put("FieldName", this.FieldName);
             // EntityKey is upper-cased invariantly; a null EntityKey stays null.
             JSONOb.Put("EntityKey", this.EntityKey == null ? null : this.EntityKey.ToUpperInvariant());
